After a workflow has been imported from its entity, giving CustomWorkflowTypeId a different value leaves CustomWorkflowType holding the type that belonged to the old id. The model then describes two custom types at once, and a reader that takes the name from the nested type gets the wrong one. Once an imported id is changed or cleared, the type imported with it should no longer be reported, and CustomWorkflowType should be null until someone assigns it. A type that calling code assigned itself must survive, whichever of the two it sets first. Import results stay as they are.

CustomWorkflowTypeId and CustomWorkflowType are two plain auto-properties, yet they describe one fact: which custom type the workflow has. ImportEntity fills both from the same entity, so right after an import with a loaded type they agree. Nothing keeps them in agreement afterwards. Both setters are public, and assigning the id does nothing to the nested object, which goes on describing the type that was imported.

This matters because the two halves are read separately. GetWorkflowBaseBindingModel copies dto.CustomWorkflowTypeId, while GetWorkflowOfCurrentUserBindingModel takes its name from dto.CustomWorkflowType?.Name. A workflow whose id has moved on can therefore be presented with a name that belongs to another type. The second reader already uses a null-conditional access, so a missing nested type is something it copes with, whereas a wrong one passes through unnoticed.

Take an entity with CustomWorkflowTypeId 5 and a loaded type named "Training". After the import the model holds 5 and "Training". If code then sets CustomWorkflowTypeId to 9, the present properties give 9 together with "Training". With the new setter the previous id 5 has a value and differs from 9, so the imported object is dropped and the model holds 9 with a null CustomWorkflowType. That is a state the import itself already produces when the entity carries an id but no loaded type, so I am introducing no new shape for readers to learn.

The simplest repair would be to null the nested type on every id change. I don't want that, because it makes the order of two assignments significant. Code that sets CustomWorkflowType to a new object and then sets the id to 9 ends up with a matching pair today, and a blunt setter would throw the new object away. So I need to tell a leftover from a deliberate assignment, and the object reference does that: ImportEntity remembers the instance it created, and only that instance is ever dropped. In the example, if a caller assigns a type named "Travel" and then the id 9, the current object is not the remembered one, and the result is 9 with "Travel", just as now. The opposite order works too, since the later assignment of the type simply fills the property.

Another route is comparing the id with an id on the nested object. That would lean on a member of CustomWorkflowTypeDto that this class does not use anywhere in these lines, and it would still leave open what to do with a nested type that has not been given an id yet. Making the setters private would be stricter, but both are public today and other code may rely on them, so that would be an incompatible change for a narrow problem.

A transition from null to an id deserves separate care. An entity can, as far as these lines go, arrive with a loaded type but a null CustomWorkflowTypeId, and an id filled in later most plausibly names that same type. The setter therefore drops nothing when the previous id is null. It also helps code that builds the model through the parameterless constructor and sets the type before the id; there no imported instance is remembered anyway, so nothing can be lost. Clearing an existing id, say from 5 to null, does count as a change and drops the imported type, and assigning 5 again over 5 leaves everything alone.

The import has to keep working with the new setter, including on an instance that is already filled. ImportEntity assigns the id first, which may drop the type from the earlier import, and then stores the newly converted type or null in both the remembered field and the property. The final values match what the current assignments give. There is one small gain along the way: should the conversion of the nested type throw during a second import with a different id, the old imported type is no longer left beside the new id.

CustomWorkflowType is virtual, so a subclass may override it. I go through the property rather than a private backing field, both when comparing and when clearing, so an override is respected. The import already assigns that property from a constructor path, so this brings in no new kind of call there. If an override returned a fresh object from each read, the reference check would not match and the setter would leave it alone, which is the cautious outcome.

One limit remains by design. A type assigned by hand is not tracked, so changing the id a second time without touching the type leaves that hand-assigned object in place. The class has no way to know whether the caller is about to replace it or has already done so, and I prefer keeping a caller's value to guessing. The property comments should say this plainly, so the guarantee is not read as wider than it is.

Tests should pin down the import with 5 and a loaded type followed by 9 and, separately, by null, both expecting a null nested type. They should also cover 5 assigned over 5, a null imported id later set to 5, and a replacement type assigned both before and after the new id, all of which keep the type. A second import on the same instance should yield exactly the second entity's pair. I would run the import cases through a subclass as well, since subclasses reach ImportEntity by their own import and should get the same behaviour.

@@ -2,6 +2,9 @@
  * Common read model of a workflow, filled from a WorkflowEntity. Subclasses construct through the
  * parameterless constructor, call the protected ImportEntity from their own import, and then add
  * their specific fields.
+ *
+ * CustomWorkflowTypeId and CustomWorkflowType describe the same custom type. An imported type is
+ * dropped as soon as the id it was imported with is changed.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
@@ -15,6 +18,18 @@
 {
     public class WorkflowDto
     {
+        #region fields
+
+        private long? customWorkflowTypeId;
+
+        /// <summary>
+        /// The nested type created by the last import, or null if there is none. Used to tell a
+        /// leftover of the import from a type that was assigned by the calling code.
+        /// </summary>
+        private CustomWorkflowTypeDto importedCustomWorkflowType;
+
+        #endregion
+
         #region properties
 
         public WorkflowDto()
@@ -45,7 +60,28 @@
 
         public WorkflowResultType? ResultType { get; set; }
 
-        public long? CustomWorkflowTypeId { get; set; }
+        /// <summary>
+        /// Changing or clearing an existing id drops the imported CustomWorkflowType, because it
+        /// belongs to the previous id. Setting an id where there was none keeps the type.
+        /// </summary>
+        public long? CustomWorkflowTypeId
+        {
+            get { return customWorkflowTypeId; }
+            set
+            {
+                if (customWorkflowTypeId.HasValue && customWorkflowTypeId != value)
+                {
+                    DropImportedCustomWorkflowType();
+                }
+
+                customWorkflowTypeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when the type was not loaded or when the id has changed since the import. A type
+        /// assigned by the calling code is never dropped and has to be kept in line by that code.
+        /// </summary>
         public virtual CustomWorkflowTypeDto CustomWorkflowType { get; set; }
         #endregion
 
@@ -63,6 +99,7 @@
         /// <summary>
         /// Copies the shared fields after the null guard. For example, a workflow whose FirstDate
         /// and LastDate fall on the same day yields a Period that starts and ends on that day.
+        /// The nested custom type is remembered, so that a later change of its id can drop it.
         /// </summary>
         protected void ImportEntity(WorkflowEntity entity)
         {
@@ -82,7 +119,21 @@
             // The nested type is converted only when the entity's CustomWorkflowType is non-null.
             // Otherwise CustomWorkflowType stays null, while CustomWorkflowTypeId is still copied
             // on its own and may hold an id.
-            CustomWorkflowType = entity.CustomWorkflowType != null ? new CustomWorkflowTypeDto(entity.CustomWorkflowType) : null;
+            importedCustomWorkflowType = entity.CustomWorkflowType != null ? new CustomWorkflowTypeDto(entity.CustomWorkflowType) : null;
+            CustomWorkflowType = importedCustomWorkflowType;
+        }
+
+        /// <summary>
+        /// Clears CustomWorkflowType if it is still the instance created by the last import.
+        /// </summary>
+        private void DropImportedCustomWorkflowType()
+        {
+            if (importedCustomWorkflowType != null && ReferenceEquals(CustomWorkflowType, importedCustomWorkflowType))
+            {
+                CustomWorkflowType = null;
+            }
+
+            importedCustomWorkflowType = null;
         }
         #endregion
 
